A printer's mark annotation only exposes its mark type as a raw name. Callers have to spell names such as ColorBar or RegistrationTarget by hand, compare strings to learn which mark they hold, and set the name separately after creating the annotation. Validation reads the MN entry but accepts anything, even a blank name that identifies no mark.

Callers should be able to read and set the well-known mark types without typing strings, and choose a well-known or custom mark at creation. Types without a fixed name should be refused with an ArgumentException. Validation should report a blank MN. Other custom names must remain acceptable.

The only thing this class offers for the mark type is EntryMN, a string property that passes straight through to GetName and SetName. It works, but it leaves all meaning to the caller. Someone who wants to know whether an annotation is a colour bar has to compare against a literal, and PDF names are case sensitive, so "Colorbar" silently becomes a different mark. Nothing in the type helps to avoid that slip.

Validate has the matching gap. It calls validation.Start(Name.MN), reads EntryMN into entry_mn and then never uses the variable. The Subtype check just above shows what a real check looks like here: compare the value and call ReportIncorrectEntryValue. For MN the read can only produce a report if it throws, so a name that is present but blank goes through unnoticed although it says nothing about the mark.

I want a small enum, MarkKind, nested in the class, with ColorBar and RegistrationTarget as the named members. Those are the two example names the PDF specification itself gives for this entry, so I am confident of their spelling. I do not want to add further members from memory, because a wrong spelling in a typed API is worse than a missing one. Two more members cover the rest: Unspecified for no usable name, and Other for any name the class does not know. Other matters because the entry may hold an arbitrary name, so an unknown one is legitimate and must not be treated as an error.

The view is a property called Mark that derives its value from EntryMN on every read. I keep no field behind it: the header comment says no entry is cached and that ClearCache only defers to the base, and a stored kind would break that statement and could drift when someone assigns EntryMN directly. EntryMN itself stays exactly as it is, so code that reads or writes the string is unaffected.

Writing needs a decision for Unspecified and Other, since neither corresponds to a name. I could let Unspecified assign null to EntryMN, but whether SetName removes an entry when given null still has to be checked, and I would rather not promise it through a new property. Writing the text "Other" would be plainly wrong. So the conversion from kind to name throws ArgumentException for both, the exception type this class already uses for bad construction input. The conversion runs before the assignment, so a refused kind leaves the existing MN alone.

For creation I add two constructors: one takes a mark name as a string, the other a MarkKind that it converts and hands on. The string version chains to the existing creation constructor, the one ending in Create(relation.Host), and then sets EntryMN. The order matters in the kind version. Because ToMarkName is evaluated as an argument to the chained constructor, an unsupported kind throws before Create is ever called, and no half-made annotation is left in the document. Setting Mark in the body after creation would not give me that.

I also make all three parameters required in these constructors. If the kind came second with optional creation options after it, a call passing a literal 0 as its second argument could convert to either enum and stop compiling. With three mandatory arguments, no existing call with one or two arguments can bind to the new constructors. The class is also registered by name in the element factories under "PrinterMark", so the class name and its present constructors have to stay as they are, and they do.

In Validate the new condition is deliberately narrow: entry_mn is not null, and it classifies as Unspecified. The explicit null test keeps an absent MN silent, as an optional entry should be. This relies on GetName returning null for a missing entry, which the Subtype comparison's own null test suggests is probably the convention. The check sits inside the same try, so an exception while reading MN still ends in ReportException.

Take an annotation whose MN is "ColorBar". Today a caller gets the string "ColorBar" and validation says nothing about it; afterwards the string is the same, Mark gives MarkKind.ColorBar, and validation still says nothing. With MN set to "Colorbar", Mark gives MarkKind.Other and validation stays quiet, because that is a permitted custom name. With MN set to a single space, validation is silent today; afterwards Mark gives MarkKind.Unspecified and ReportIncorrectEntryValue is called with that space.

Tests should pin the mapping in both directions for the two named kinds, Other for a custom name and for a wrongly cased one, and Unspecified for missing and blank names. They should check that assigning Other or Unspecified throws and leaves EntryMN unchanged, and that the kind constructor throws for them too. For validation, three cases are enough: no MN, a custom MN and a blank MN, with only the last producing a report for that entry. The header comment also needs to change, since it says MN is read without checking its value.

@@ -1,6 +1,7 @@
 /*
- * Models a PDF annotation whose Subtype names a printer's mark, adding an optional MN name entry.
- * Validate requires Subtype to equal Value.PrinterMark and reads MN without checking its value.
+ * Models a PDF annotation whose Subtype names a printer's mark, adding an optional MN name entry
+ * and a typed view of it. Validate requires Subtype to equal Value.PrinterMark and reports an MN
+ * that is present but blank.
  * GetEntryVersion gives both entries PDF 1.0 when the base class does not know them. No entry is
  * cached, so ClearCache only defers to the base.
  */
@@ -14,6 +15,21 @@
 
 namespace WebAlvetor.ABCpdf14.Elements {
    public class PrintersMarkAnnotationElement: AnnotationElement {
+      /// <summary>
+      /// The kinds of printer's mark that can be told apart by their MN name.
+      /// </summary>
+      public enum MarkKind {
+         // MN is missing or blank.
+         Unspecified,
+         ColorBar,
+         RegistrationTarget,
+         // MN holds some other name, which EntryMN returns.
+         Other
+      }
+
+      private const string ColorBarName = "ColorBar";
+      private const string RegistrationTargetName = "RegistrationTarget";
+
       public PrintersMarkAnnotationElement() {
          Indirect = true;
       }
@@ -36,8 +52,39 @@
          Create(relation.Host);
       }
 
+      /// <summary>
+      /// Creates the annotation and stores the given name, which may be a custom one, as its MN entry.
+      /// </summary>
+      public PrintersMarkAnnotationElement(Element relation, CreationOptions options, string markName): this(relation, options) {
+         EntryMN = markName;
+      }
+
+      /// <summary>
+      /// Creates the annotation for a kind of mark that has a fixed name. Any other kind throws an
+      /// ArgumentException before anything is created.
+      /// </summary>
+      public PrintersMarkAnnotationElement(Element relation, CreationOptions options, MarkKind kind): this(relation, options, ToMarkName(kind)) {
+      }
+
       public override object Clone() {
          return Clone<PrintersMarkAnnotationElement>(this, Indirect);
+      }
+
+      private static MarkKind ToMarkKind(string name) {
+         if (string.IsNullOrWhiteSpace(name)) return MarkKind.Unspecified;
+         switch (name) {
+         case ColorBarName: return MarkKind.ColorBar;
+         case RegistrationTargetName: return MarkKind.RegistrationTarget;
+         }
+         return MarkKind.Other;
+      }
+
+      private static string ToMarkName(MarkKind kind) {
+         switch (kind) {
+         case MarkKind.ColorBar: return ColorBarName;
+         case MarkKind.RegistrationTarget: return RegistrationTargetName;
+         }
+         throw new ArgumentException("This kind of printer's mark has no fixed name.");
       }
 
       internal override void GetRequiredEntries(List<string> entries) {
@@ -70,6 +117,8 @@
             // Reading MN inside the try means any exception while reading it goes to
             // ReportException instead of escaping Validate.
             validation.Start(Name.MN); string entry_mn = EntryMN;
+            // MN is optional and may hold a custom name, so only a blank one is wrong.
+            if (entry_mn != null && ToMarkKind(entry_mn) == MarkKind.Unspecified) { validation.ReportIncorrectEntryValue(entry_mn); }
          } catch (Exception exception) { validation.ReportException(this, exception); } finally { ValidationContext = null;validation.Finish(this); }
       }
       #region Entries
@@ -81,6 +130,15 @@
          get { return GetName(Name.MN); }
          set { SetName(Name.MN, value); }
       } // EntryMN
+
+      /// <summary>
+      /// The kind of mark that EntryMN names. Only kinds with a fixed name can be set; Unspecified
+      /// and Other throw an ArgumentException and leave EntryMN as it was.
+      /// </summary>
+      public MarkKind Mark {
+         get { return ToMarkKind(EntryMN); }
+         set { EntryMN = ToMarkName(value); }
+      } // Mark
       #endregion
 
       public override void ClearCache() {
